When the discount type in the header of a rebate bill is changed after detail lines have been entered, the old lines stay, still carrying codes and the type they were entered under. The bill then mixes types and nothing says so.

Before such a change, the user should be asked whether to go on. Yes removes the lines of other types, leaves at least one line to type in, and makes Save available. No rejects the change and keeps the lines. Bills that are already mixed should show a visible note with the number of lines that disagree, without any popup while browsing.

The header's "provider" column holds the discount type, and every detail line copies it: when a code is entered, the line's "state" is set to the header's type of that moment. So the line remembers which kind of code it holds. That is the fact I need, because a code alone does not tell whether it came from a supplier list or a category list.

The trouble sits in the provider case of dw_1_ItemChanged. It commits the new value with AcceptText and then calls ModifyChildStyle with the new type. The comment there says outright that the lines stay as they are. That is harmless for a new bill with one empty line, but not for a bill with real lines, whose codes were chosen under the earlier type.

Take a bill of type 供应商折扣 with three coded lines and one empty line, where the user picks 类别折扣. Under the present lines the header becomes 类别折扣 while three lines keep supplier codes and a state of 供应商折扣. Nothing is shown. What posting does with such a bill depends on the stored procedures, which I would have to check, but a mixed bill is at best ambiguous.

With the new lines the same choice brings up a question that says three lines do not belong to 类别折扣 and will be removed. Yes removes those three and leaves the empty line. No sets the action to Reject, so the header keeps 供应商折扣 and all four lines stay. A new bill with only its blank line gets no question, since a line without a code is never counted.

I considered blanking the codes and keeping the rows. That would preserve typed discount values, but for goods lines the prices belong to the old item, and a row with an old price and no code is worse than no row. Refusing the change outright is too strict, as a wrong first choice would force the user to clear the grid by hand. Asking and then removing is the honest middle way.

The question has to come before base.dw_1_ItemChanged. At that point the buffer should still hold the old provider, and a refusal returns before the base has done any work for the new type. The removal, on the other hand, waits until the base has not rejected the change and AcceptText has succeeded. If either fails after the user said yes, the lines survive.

Because the base handler runs between question and removal and may touch the grid, I do not reuse the row numbers found for the question. RemoveOtherTypeRows looks the rows up again and deletes from the bottom up, so that deleting row 3 does not shift rows 1 and 2. If the grid ends up empty, one blank row is inserted so the user has somewhere to type.

A line might hold a code but no state, for instance if the batch buttons fill rows without going through the code handler; I have not confirmed that they do. FindOtherTypeRows therefore takes a second argument, the type to assume for such a line. On a provider change that is the old header type, so these lines count as old ones. If that is empty as well, the line is left alone, because nothing says it disagrees.

Two more cases need no question. Picking the type the header already has changes nothing, so it is skipped, which also keeps a repeated event after the commit from asking twice. Clearing the type to empty finds no rows, because there is no new type to compare with. The lines then stay, and the question comes once a real type that differs from theirs is chosen.

Bills that were saved mixed before this need something too, as the question only covers new changes. A message box when moving through the tree would be a nuisance, and it would also stall code that drives the window: the tests call dw_tree_RowNumberFocusChanged directly after ue_addtive. So I use a red label beside the button panel. A bill of type 类别折扣 with one line of state 供应商折扣 and one of 类别折扣 shows a count of 1, where today it shows nothing.

The label is refreshed where agreement can change: after a tree move, after a provider change and after a code gets its state. ue_addtive hides it, so a note from the previous bill cannot linger on a new one, and it still returns true. In the tree handler the call sits outside the row check, so with no current bill ls_type is empty and the label disappears. It does not follow a line deleted by hand until one of those events comes, which I accept.

The label is created in its field initializer. C# runs those before the base constructor, so even if the base builds its layout while constructing, SetFormLayout finds a real object. It is placed from pn.Right, after the panel has its own location. The panel's width comes from CreateHButtonPanel, so the spacing deserves a look on screen.

Removing rows from code is not an ordinary item edit, so I enable m_save explicitly after it. That the base saves deleted rows along with changed ones is probable, but has to be checked on a real bill. I also want to confirm that stopping or postponing a bill does not write something else into the lines' state, since the label would then count those lines.

A test should pin down the row search: with states 供应商折扣, 类别折扣 and an uncoded line, a switch to 类别折扣 finds only row 1. Beyond that, a yes should leave only lines of the new type or a single blank one, a no should leave the provider and the row count untouched, and a tree move onto a mixed bill should show the label without opening a dialog.

@@ -6,6 +6,8 @@
  * is used. Changing the header's provider, or moving to another bill in the tree, calls
  * ModifyChildStyle to swap the dropdown, and is_type stops it from redoing work for the same type.
  * Detail edits are rejected until the header has an id and a provider.
+ * Changing the provider while the detail holds lines of another type asks first: yes removes those
+ * lines, no rejects the change. A red note counts such lines on bills that are already mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// the first nonempty type passed to ModifyChildStyle is applied.
         /// </summary>
         public string is_type = string.Empty;
+        /// <summary>
+        /// Red note beside the batch buttons that counts the detail lines whose type differs from
+        /// the header's; hidden while all lines agree.
+        /// </summary>
+        private System.Windows.Forms.Label lb_typehint = new System.Windows.Forms.Label();
         public w_bill_hyklfl() : base()
         {
             List<g.xdic> appcfg1 = new List<g.xdic>();
@@ -51,6 +58,13 @@
             // (10, 25).
             pn.BringToFront();
             pn.Location = new Point(10, 25);
+            // The note about lines of another discount type sits to the right of the buttons.
+            lb_typehint.AutoSize = true;
+            lb_typehint.ForeColor = Color.Red;
+            lb_typehint.Visible = false;
+            splitContainer1.Panel2.Controls.Add(lb_typehint);
+            lb_typehint.BringToFront();
+            lb_typehint.Location = new Point(pn.Right + 10, pn.Top + 5);
         }
         public override void ue_initializtion()
         {
@@ -116,10 +130,36 @@
             // A new bill is valid from today through seven days later.
             dw_1.SetItemDateTime(dw_1.il_CurrentRow, "startdate", DateTime.Today);
             dw_1.SetItemDateTime(dw_1.il_CurrentRow, "enddate", DateTime.Today.AddDays(7));
+            // A note left by the previous bill does not apply to the new one.
+            ShowTypeHint(string.Empty);
             return true;
         }
         public override void dw_1_ItemChanged(object sender, ItemChangedEventArgs e)
         {
+            String ls_oldtype = string.Empty;
+            bool lb_remove = false;
+            // The question comes before the base sees the change, so a refusal leaves the header
+            // and the lines as they were.
+            if (e.ColumnName == "provider" && dw_1.il_CurrentRow > 0)
+            {
+                ls_oldtype = dw_1.IsItemNull(dw_1.il_CurrentRow, "provider") ? string.Empty : dw_1.GetItemString(dw_1.il_CurrentRow, "provider");
+                if (ls_oldtype != e.Data)
+                {
+                    int li_count = FindOtherTypeRows(e.Data, ls_oldtype).Count;
+                    if (li_count > 0)
+                    {
+                        DialogResult li_return = MessageBox.Show(
+                            string.Format("明细中有 {0} 行不属于“{1}”，更换折扣类型后将被移除，是否继续？", li_count, e.Data),
+                            "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        if (li_return != DialogResult.Yes)
+                        {
+                            e.Action = ItemChangedAction.Reject;
+                            return;
+                        }
+                        lb_remove = true;
+                    }
+                }
+            }
             base.dw_1_ItemChanged(sender, e);
             // A change already rejected by the base gets no dropdown update.
             if (e.Action == ItemChangedAction.Reject)
@@ -127,12 +167,16 @@
             switch (e.ColumnName)
             {
                 case "provider":
-                    // The provider (discount type) is committed first and the detail dropdown
-                    // follows the new value; the lines (a new bill's empty one) stay as they are.
+                    // The provider (discount type) is committed first; then the lines of other
+                    // types go, if the user agreed, and the detail dropdown follows the new value.
+                    // Lines without a code (a new bill's empty one) stay as they are.
                     if (!dw_1.AcceptText())
                         return;
+                    if (lb_remove)
+                        RemoveOtherTypeRows(e.Data, ls_oldtype);
                     // e.Data is the newly chosen discount type.
                     ModifyChildStyle(e.Data);
+                    ShowTypeHint(e.Data);
                     break;
             }
         }
@@ -292,6 +336,8 @@
                     dw_2.SetItemString(e.RowNumber, "id", id);
                     // The line's state records the header's discount type.
                     dw_2.SetItemString(e.RowNumber, "state", provider);
+                    // Re-entering a code brings an old line over to the header's type.
+                    ShowTypeHint(provider);
 
                     break;
                 default:
@@ -314,6 +360,65 @@
                 ls_type = dw_1.IsItemNull(dw_1.il_CurrentRow, "provider") ? string.Empty : dw_1.GetItemString(dw_1.il_CurrentRow, "provider");
                 ModifyChildStyle(ls_type);
             }
+            // Only a note here, no message box, so browsing the bills is never interrupted;
+            // without a current bill the type is empty and the note is hidden.
+            ShowTypeHint(ls_type);
+        }
+        /// <summary>
+        /// Finds the dw_2 rows that hold a code entered under a discount type other than ls_type.
+        /// </summary>
+        /// <param name="ls_type">Type the lines should have; an empty type finds nothing.</param>
+        /// <param name="ls_default">Type assumed for a line whose state is empty.</param>
+        /// <returns>Row numbers in ascending order.</returns>
+        private List<int> FindOtherTypeRows(string ls_type, string ls_default)
+        {
+            List<int> rows = new List<int>();
+            String ls_code = string.Empty;
+            String ls_state = string.Empty;
+            if (string.IsNullOrEmpty(ls_type))
+                return rows;
+            for (int li_row = 1; li_row <= dw_2.RowCount; li_row++)
+            {
+                // A line without a code belongs to no type yet.
+                ls_code = dw_2.IsItemNull(li_row, "code") ? string.Empty : dw_2.GetItemString(li_row, "code");
+                if (ls_code == string.Empty)
+                    continue;
+                ls_state = dw_2.IsItemNull(li_row, "state") ? string.Empty : dw_2.GetItemString(li_row, "state");
+                if (ls_state == string.Empty)
+                    ls_state = ls_default;
+                if (ls_state != string.Empty && ls_state != ls_type)
+                    rows.Add(li_row);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Removes the lines FindOtherTypeRows reports and leaves at least one line to type in.
+        /// </summary>
+        private void RemoveOtherTypeRows(string ls_type, string ls_default)
+        {
+            // Searched again here, because the base handler has run since the user was asked.
+            List<int> rows = FindOtherTypeRows(ls_type, ls_default);
+            if (rows.Count == 0)
+                return;
+            dw_2.SetRedrawOff();
+            // From the bottom up, so the remaining row numbers stay valid.
+            for (int i = rows.Count - 1; i >= 0; i--)
+                dw_2.DeleteRow(rows[i]);
+            if (dw_2.RowCount == 0)
+                dw_2.InsertRow(0);
+            dw_2.SetRedrawOn();
+            // Save is enabled because the lines were changed outside normal item editing.
+            ue_setMenu("m_save", "enabled", "true");
+        }
+        /// <summary>
+        /// Shows how many lines disagree with ls_type, or hides the note when none do.
+        /// </summary>
+        private void ShowTypeHint(string ls_type)
+        {
+            int li_count = FindOtherTypeRows(ls_type, ls_type).Count;
+            if (li_count > 0)
+                lb_typehint.Text = string.Format("有 {0} 行明细不属于“{1}”", li_count, ls_type);
+            lb_typehint.Visible = li_count > 0;
         }
         public void ModifyChildStyle(string ls_type)
         {
